The activity feed item stylesheet only offers defaults for a light page: black text on a white cell, with a silver inactive badge. A screen with a dark background has to override each of these colors by hand, and setting only the cell background leaves black text on a dark cell.

Let a caller ask for dark defaults when creating the stylesheet, covering text, cell background and inactive badge, and let code read back which set is in use. Individual overrides must still win, and a stylesheet created as today must keep exactly its present colors.

The color properties in this stylesheet each fill an unset backing field on first read. `FontColor` becomes `Color.Black`, `CellBackgroundColor` becomes `Color.White` and `InactiveBadgeColor` becomes `Color.Silver`. Each of those is a reasonable choice, but together they describe one look only, a light cell on a light page, and nothing in the class lets a caller pick another.

The awkward part is that these values depend on each other while the class treats them as unrelated. If a caller sets `CellBackgroundColor` to a near-black and stops there, `FontColor` still falls back to `Color.Black`. The cell then has black text on a dark surface, and nothing hints that a second property needs changing too.

A concrete case: a caller creates a stylesheet, assigns `Color.FromRgb(33, 33, 33)` to the background and reads the font color. Under the present lines the result is black, 0 in every channel against 33 behind it. The feed item view also draws its subheader with `FontColor.MultiplyAlpha(0.5)`, which blends to roughly 16 against 33, so that line practically disappears. With dark defaults the same background comes with white text, and the half-transparent subheader lands around 144 against 33, which is readable.

The remedy I want is a choice made once that moves the dependent defaults together. A small enum with light and dark members says this more clearly than a bare boolean at the call site, where `true` would tell a reader nothing. Light goes first, so it is also the zero value of the enum.

Where the choice is made matters because of the fill-on-first-read pattern. If the scheme were a settable property, a caller could read `FontColor`, get black stored in the field, switch to dark and then read a dark background beside that stored black. I would have to clear fields on a switch, and then I could not tell a default that had been stored from a value the caller had assigned. Taking the scheme in the constructor and keeping it in a readonly field removes that problem: it is fixed before any property can be read. A getter-only `ColorScheme` property lets other code ask which set is in use.

I also considered deriving the font color from the brightness of whatever background is set. That would need no new option, but it would change what existing callers get: someone who sets a dark background today and leaves the font color alone receives black, and would suddenly receive white. It would also make the result depend on whether the background was assigned before or after the first read of the font color. An explicit opt-in is more predictable.

Existing construction has to keep working. The view creates the stylesheet with no arguments, so once I declare a constructor with a parameter I must also declare the parameterless one, because the compiler stops supplying it. I prefer two constructors to one with an optional parameter, since anything that creates the object by reflection or from markup probably needs a real parameterless constructor. It delegates with the light member, so the three color getters take the same branch as before and yield black, white and silver.

For the dark values, white text is the direct counterpart of black. For the cell I choose a dark gray, 33 in each channel, instead of pure black, so that a cell can still stand out from a black page. The inactive badge goes from silver to `Color.Gray`: silver is the brightest sensible gray on a light page, but on a dark cell it would draw more attention than the green active badge, which is the wrong way round. Gray at 128 recedes and is still distinct from 33.

The active badge stays as it is. Its defaults are described as green with white text in "Bold", and that pair carries its own contrast regardless of what lies behind it. The same white text works better on gray than on silver, so the badge text needs no dark variant either. The comment on the badge defaults has to say this, because it currently names silver as the only color for the other state.

Overrides need no new handling. The scheme is consulted only inside the branch where the backing field has no value, so an assigned color is returned untouched in either scheme, whether it is assigned before or after a first read. A caller can therefore take the dark set and still replace only the background. The comment at the top of the file promises that any value can be overridden, and that stays true, but its mention of a fixed default does not and needs rewording. The remark on `FontColor` about never returning to the unset state also still holds.

One thing to check on screen is the pressed state. The view uses the cell background at half opacity for the depressed button color, so with the dark cell the result depends on what lies underneath. Over a dark page it stays dark; over a white page it would turn mid gray. That is a consequence of placing a dark cell on a light page and not something these defaults should compensate for.

Tests should pin down three things. A stylesheet built without arguments reports the light scheme and gives black, white and silver. One built as dark gives white text, a background of 33, 33, 33 and a gray inactive badge. And a dark stylesheet with an assigned `FontColor` returns the assigned color while its background still comes from the dark set; running that last case with the assignment both before and after a first read covers the stored-default path as well.

@@ -1,6 +1,8 @@
 /*
  * Holds per-instance style values for an activity feed item. Each property fills its unset backing
- * field with a fixed default on first read and keeps it. The font properties hold plain key
+ * field with a default on first read and keeps it. Most defaults are fixed, but those for the font,
+ * cell background and inactive badge colors depend on the color scheme chosen at construction,
+ * which is light unless the caller asks for dark. The font properties hold plain key
  * strings ("Bold", "Regular"), the same strings MessageCell passes to AppStylesheet.FontFromKey,
  * not resolved font names. A caller can override any value before or after reading it. Nothing
  * here applies the values to a view.
@@ -8,6 +10,21 @@
 using Xamarin.Forms;
 
 namespace ElteVan.GUI.Views {
+
+    /// <summary>
+    /// Selects which set of default colors a SMActivityFeedItemStylesheet falls back to.
+    /// </summary>
+    public enum SMActivityFeedItemColorScheme {
+        /// <summary>
+        /// Black text on a white cell, with a silver inactive badge.
+        /// </summary>
+        Light,
+
+        /// <summary>
+        /// White text on a dark gray cell, with a gray inactive badge.
+        /// </summary>
+        Dark
+    }
 
     public class SMActivityFeedItemStylesheet {
         /// <summary>
@@ -28,6 +45,37 @@
         private Color? _inactiveBadgeColor;
         private Thickness? _padding;
         private double? _cornerRadius;
+        private readonly SMActivityFeedItemColorScheme _colorScheme;
+
+        /// <summary>
+        /// Creates a stylesheet with the light default colors.
+        /// </summary>
+        public SMActivityFeedItemStylesheet() : this(SMActivityFeedItemColorScheme.Light) {
+        }
+
+        /// <summary>
+        /// Creates a stylesheet whose unset colors default to the given scheme. Colors the caller
+        /// sets are returned as they are in either scheme.
+        /// </summary>
+        public SMActivityFeedItemStylesheet(SMActivityFeedItemColorScheme colorScheme) {
+            _colorScheme = colorScheme;
+        }
+
+        /// <summary>
+        /// Fixed at construction. Defaults are kept once read, so a later switch could leave a mix of
+        /// light and dark colors.
+        /// </summary>
+        public SMActivityFeedItemColorScheme ColorScheme {
+            get {
+                return _colorScheme;
+            }
+        }
+
+        private bool IsDark {
+            get {
+                return _colorScheme == SMActivityFeedItemColorScheme.Dark;
+            }
+        }
 
         /// <summary>
         /// A null or empty value reads back as "Bold", so assigning an empty string restores the
@@ -114,12 +162,12 @@
 
         /// <summary>
         /// The property type is not nullable, so once any value is set or read, there is no way to
-        /// return to the unset state.
+        /// return to the unset state. Defaults to black, or white in the dark scheme.
         /// </summary>
         public Color FontColor {
             get {
                 if (!_fontColor.HasValue) {
-                    _fontColor = Color.Black;
+                    _fontColor = IsDark ? Color.White : Color.Black;
                 }
                 return _fontColor.Value;
             }
@@ -128,10 +176,14 @@
             }
         }
 
+        /// <summary>
+        /// Defaults to white. The dark scheme uses a dark gray instead of pure black, so a cell can
+        /// still stand out from a black page.
+        /// </summary>
         public Color CellBackgroundColor {
             get {
                 if (!_backgroundColor.HasValue) {
-                    _backgroundColor = Color.White;
+                    _backgroundColor = IsDark ? Color.FromRgb(33, 33, 33) : Color.White;
                 }
                 return _backgroundColor.Value;
             }
@@ -141,8 +193,8 @@
         }
 
         /// <summary>
-        /// Badge defaults are green with white text in "Bold". InactiveBadgeColor gives silver for
-        /// the other badge state.
+        /// Badge defaults are green with white text in "Bold", in both color schemes.
+        /// InactiveBadgeColor gives the color for the other badge state.
         /// </summary>
         public Color BadgeColor {
             get {
@@ -180,10 +232,14 @@
             }
         }
 
+        /// <summary>
+        /// Defaults to silver, or to the darker gray in the dark scheme, where silver would stand
+        /// out more than the active badge.
+        /// </summary>
         public Color InactiveBadgeColor {
             get {
                 if (!_inactiveBadgeColor.HasValue) {
-                    _inactiveBadgeColor = Color.Silver;
+                    _inactiveBadgeColor = IsDark ? Color.Gray : Color.Silver;
                 }
                 return _inactiveBadgeColor.Value;
             }
